The loading bar can grow past the progress the scene load has actually reported. Near the end it can also become wider than its full width. The display value moves in fixed 0.01 steps that ignore where the target lies, and nothing bounds the width. The bar should follow the load without ever getting ahead of it, and it should finish at exactly full width.

In LoadScene, DisplayProgress chases the AsyncOperation's progress. While DisplayProgress is below ToProgress, the loop adds 0.01f and passes the new value straight to SetProgress. SetProgress multiplies that value by the captured full width from MaxProgressV2 and writes it into the bar's sizeDelta. The step never looks at how far the target actually is. Whenever DisplayProgress sits less than 0.01 below ToProgress, one more step lands above it. The comment claims the bar "never runs ahead of the load", and that is not true. Summing 0.01f over and over also builds up float error, so the values are rarely clean hundredths. With a reported progress of 0.5, DisplayProgress typically arrives just short of 0.5, passes the loop test, and jumps to about 0.51.

The final loop has the same flaw, and there it shows. ToProgress is set to 1. If the accumulated value sits slightly under 1, the loop runs once more and DisplayProgress ends up near 1.01. With the 600-wide bar the test scene uses, SetProgress then writes a width of about 606. The bar pokes past its frame on the last frame before the panel hides. It is also not guaranteed to stop at exactly 600.

The fix is to step toward the target instead of past it. Mathf.MoveTowards does exactly this. It moves by at most the given delta, and it returns the target itself once the target is within that delta. The pace of 0.01 per frame stays the same, and the "at least about 100 frames" estimate still holds. Each loop now ends with DisplayProgress equal to ToProgress. In the example above, the just-short-of-0.5 value becomes exactly 0.5. The final loop finishes on exactly 1, so the width is exactly 600 and the `DisplayProgress < ToProgress` test ends the loop cleanly. I considered clamping only inside SetProgress. That would hide the overshoot in the bar's width, but DisplayProgress itself would still run ahead of the load. Every later comparison would be made against a value that is too high. So the stepping changes in both loops, and the comment is corrected to describe the new behaviour.

SetProgress also gets a Mathf.Clamp01 on its input. With the stepping fixed, LoadScene never passes anything outside 0 to 1. The clamp makes the bar's invariant local to the method that writes the width, so the bar can never exceed MaxProgressV2.x or go negative. Its example comment gains the over-one case. The height still comes unchanged from MaxProgressV2. OnEnable's reset to zero is untouched, and so is the rest of the coroutine's flow: the wait for AllChapterManager, opening chapter selection, and hiding itself.

A test should check three things. The width is 0 right after enabling. Mid-load it stays within the expected band, which for a 600 bar is the existing 200 to 400 check. When the coroutine finishes, the width equals MaxProgressV2.x exactly, not something slightly above it. A finer check is that, on every frame, the width never exceeds the operation's reported progress times the full width.

@@ -61,9 +61,10 @@
 		while (!SceneAsyncOperation.isDone) {
 			ToProgress = SceneAsyncOperation.progress;
 			while (DisplayProgress < ToProgress) {
-				// Display progress advances 0.01 per frame up to the load's progress, so filling from
-				// 0 to 1 takes at least about 100 frames and never runs ahead of the load.
-				DisplayProgress += 0.01f;
+				// Display progress advances at most 0.01 per frame and stops exactly at the load's
+				// progress, so filling from 0 to 1 takes at least about 100 frames and never runs
+				// ahead of the load.
+				DisplayProgress = Mathf.MoveTowards (DisplayProgress, ToProgress, 0.01f);
 				SetProgress (DisplayProgress);
 				yield return new WaitForEndOfFrame ();
 			}
@@ -72,7 +73,8 @@
 
 		ToProgress = 1;
 		while (DisplayProgress < ToProgress) {
-			DisplayProgress += 0.01f;
+			// Ends on exactly 1 so the bar finishes at its full width.
+			DisplayProgress = Mathf.MoveTowards (DisplayProgress, ToProgress, 0.01f);
 			SetProgress (DisplayProgress);
 			yield return new WaitForEndOfFrame ();
 		}
@@ -94,9 +96,9 @@
     void SetProgress(float progress)
     {
         Vector2 tempV2 = MaxProgressV2;
-        // For example, progress 0.5 with a full width of 600 gives 300. The height stays
-        // unchanged.
-        tempV2.x = progress * MaxProgressV2.x;
+        // For example, progress 0.5 with a full width of 600 gives 300. Progress outside 0 to 1
+        // is clamped, so 1.01 gives 600 rather than 606. The height stays unchanged.
+        tempV2.x = Mathf.Clamp01(progress) * MaxProgressV2.x;
         ProgressRTF.sizeDelta = tempV2;
     }
 }
